The tab-cutting settings keep a roller diameter, an encoder pulse count, an encoder ratio and the theoretical and actual electrode lengths, but nothing connects them. Operators have to work out the ratio by hand, and the measured electrode length can never be used to correct it. The settings should show, read-only, the ratio that the roller figures imply and the ratio corrected by the measured length. They should also offer a way to store either value as the working ratio. A correction applied once must not compound if it is applied again. The saved settings format must stay as it is.

Right now the settings class is a bag of floats. FDiameter, FCoderPulse and FCoderMul sit next to each other, and the comment on FCoderMul says outright that no relation between them is computed and that the ratio stays 0 until a caller sets it. FJPTheoryLen and FJPRealityLen are likewise stored side by side, and their comment says the class does no compensation from their difference. So the two measured figures that would let a technician correct the encoder ratio are recorded and then ignored.

This matters because the fly-marking code uses the ratio directly. It sets fCodermul to 1f divided by FCoderMul. A ratio left at 0 gives an infinite millimetre-per-pulse value, and a ratio that is slightly off makes every tab position drift along the electrode. Today the person commissioning the line has to compute pulses per millimetre with a calculator and type it in. When the cut electrode comes out longer or shorter than its theoretical length, they have to do the correction by hand as well.

I read FCoderMul as pulses per millimetre. That is the reading that makes 1f / FCoderMul a distance per pulse. From the roller it follows as FCoderPulse divided by the roller circumference, π × FDiameter. For the length correction: if the line cuts after theory × ratio pulses and the piece really measures reality millimetres, then the true pulses per millimetre are ratio × theory / reality. Both formulas use only fields this class already owns, so the class is the natural place for them.

I expose both values as read-only properties, FCoderMulTheory and FCoderMulCompensated, with Chinese DisplayName labels like their neighbours. Read-only properties have no backing field. Field-based serialization therefore stores exactly what it stored before. The XML manager also writes named nodes one by one from the existing properties, so its format is untouched. A PropertyGrid lists properties, so both values appear there as greyed, non-editable rows, and an operator can see the implied ratio next to the stored one before committing to it. That visible difference in the grid is the one thing existing users will notice without calling anything new.

I keep the stored ratio exactly as the caller sets it and do not turn FCoderMul into a computed property. Overriding it would break every site that assigns it, including the XML loader that parses it from a list. It would also take away the operator's ability to enter a hand-tuned value. Instead, two methods write the derived value into fCoderMul on request. ApplyTheoryCoderMul stores the roller-derived ratio. ApplyLengthCompensation scales the current ratio by theory over reality.

The main trap is double application. If ApplyLengthCompensation only scaled the ratio, calling it twice, or saving and reloading and calling it again, would scale the ratio by theory/reality once more each time. So after scaling it sets fJPRealityLen to fJPTheoryLen. The recorded measurement is now "already accounted for", and a repeat call multiplies by 1 until someone enters a new actual length. The method's comment says this, because a caller will see the actual-length property change.

Guards follow from the arithmetic. FCoderMulTheory returns 0 when the diameter or the pulse count is not positive, which avoids a division by zero and a meaningless negative circumference. ApplyTheoryCoderMul then refuses to store that 0 and returns false, so it can never write the exact value that makes the marking code divide by zero. FCoderMulCompensated falls back to the stored ratio when either length is not positive, which shows "no correction possible" rather than a nonsense number. ApplyLengthCompensation returns false and changes nothing when the ratio or either length is not positive. The bool results let a settings form tell the operator why nothing happened without throwing.

As an example, take a roller of diameter 100 and 10000 encoder pulses. FCoderMulTheory gives 10000 / (π × 100), about 31.831. Today the class offers nothing for these inputs, and FCoderMul stays whatever was typed, 0 by default. After ApplyTheoryCoderMul the stored ratio is about 31.831, so the marking code gets 1 / 31.831, about 0.031416 per pulse.

Continuing, suppose the theoretical length is 100 and the measured length is 100.5. FCoderMulCompensated shows 31.831 × 100 / 100.5, about 31.673. After ApplyLengthCompensation, FCoderMul holds that value and FJPRealityLen becomes 100. The per-pulse distance the marking code derives rises to about 0.031573. A second call sees theory equal to reality and leaves 31.673 alone. Under the present lines the same inputs leave FCoderMul at 31.831 and the 100.5 is simply stored.

Three comments become false and need mending. The header says there are no derived values. The FCoderMul comment says no relation with the roller figures is computed. The theory/reality comment says no compensation is done. I rewrite each to say what is derived, that derived values are not serialized, and that the stored ratio changes only on assignment or an explicit apply call. The iPulseWidthIndex comment about PropertyGrid listing properties only stays true. Nothing else in the class changes: defaults, property names, setters and field layout are all as before.

I considered putting the computation into the form that edits these settings. But the form probably only moves values between controls and the XML file. Duplicating the formula there would leave the marking code and any future tool free to disagree about what the ratio means. Keeping it beside the fields keeps one definition. I also chose not to multiply in a quadrature factor for the encoder, since FCoderPulse is labelled only as the pulse count. Anyone with a ×4 encoder already enters the counted figure.

A test should pin down several cases. FCoderMulTheory is 0 for a zero or negative diameter and matches pulses / (π × diameter) otherwise. FCoderMulCompensated equals FCoderMul when either length is 0. ApplyLengthCompensation with 31.831, 100 and 100.5 yields about 31.673 and sets FJPRealityLen to 100, and a second call returns true and leaves the ratio unchanged. Both apply methods return false and leave every field untouched when their inputs are not positive. A serialization round trip should also show the same field set as before.

@@ -2,8 +2,11 @@
  * Holds the tab-cutting compensation settings as one serializable set of values. These are roller
  * and encoder figures, theoretical and actual electrode lengths, line speed limits, cutting
  * speeds, and separate cut-in and cut-out path settings (enable flag, height, arc radius, shift
- * distance, angle, power, frequency). Every property is a plain get/set over its private backing
- * field, with no checks and no derived values, so whatever a caller assigns is kept as is. Because
+ * distance, angle, power, frequency). Every settable property is a plain get/set over its private
+ * backing field, with no checks, so whatever a caller assigns is kept as is. Two read-only
+ * properties derive the encoder ratio from the roller figures and the compensated ratio from the
+ * electrode lengths; they have no backing field, so they add nothing to the serialized state, and
+ * the stored ratio only changes when a caller assigns it or calls one of the apply methods. Because
  * [Serializable] works on fields, a serializer that honors it stores the private backing fields
  * and the public iPulseWidthIndex field, not the properties.
  */
@@ -53,8 +56,9 @@
         /// </summary>
         private float fCoderMul;
         /// <summary>
-        /// No relation between FDiameter, FCoderPulse and this ratio is computed in this class; the
-        /// ratio is only stored and stays 0 until a caller sets it.
+        /// Stored ratio in pulses per millimetre. It stays 0 until a caller sets it or calls
+        /// ApplyTheoryCoderMul or ApplyLengthCompensation; FCoderMulTheory only shows the value the
+        /// roller figures imply and never overwrites this one by itself.
         /// </summary>
         [DisplayName("比值")]
         public float FCoderMul
@@ -64,13 +68,32 @@
         }
 
         /// <summary>
+        /// 理论比值：编码器脉冲数 / (π × 滚筒直径)
+        /// Pulses per millimetre of line travel given by the roller diameter and the encoder pulse
+        /// count per revolution. Returns 0 while either figure is not positive.
+        /// </summary>
+        [DisplayName("理论比值")]
+        public float FCoderMulTheory
+        {
+            get
+            {
+                if (fDiameter <= 0 || fCoderPulse <= 0)
+                {
+                    return 0;
+                }
+                return fCoderPulse / ((float)Math.PI * fDiameter);
+            }
+        }
+
+        /// <summary>
         /// 3.极片理论值
         /// </summary>
         private float fJPTheoryLen;
 
         /// <summary>
-        /// The theoretical and actual electrode lengths are stored side by side without comparison;
-        /// this class does no compensation from their difference.
+        /// The theoretical and actual electrode lengths are stored as given; FCoderMulCompensated
+        /// shows the ratio scaled by theoretical over actual length, and ApplyLengthCompensation
+        /// stores that scaled ratio.
         /// </summary>
         [DisplayName("极片理论值")]
         public float FJPTheoryLen
@@ -89,6 +112,23 @@
         {
             get { return fJPRealityLen; }
             set { fJPRealityLen = value; }
+        }
+
+        /// <summary>
+        /// 补偿后比值：比值 × 极片理论值 / 极片实际值
+        /// Returns the stored ratio unchanged while either length is not positive.
+        /// </summary>
+        [DisplayName("补偿后比值")]
+        public float FCoderMulCompensated
+        {
+            get
+            {
+                if (fJPTheoryLen <= 0 || fJPRealityLen <= 0)
+                {
+                    return fCoderMul;
+                }
+                return fCoderMul * fJPTheoryLen / fJPRealityLen;
+            }
         }
 
         /// <summary>
@@ -386,5 +426,39 @@
         /// the serialized field state.
         /// </summary>
         public int iPulseWidthIndex;
+
+        /// <summary>
+        /// 按滚筒直径和编码器脉冲数计算比值
+        /// Stores FCoderMulTheory as the ratio. Leaves the ratio unchanged and returns false when
+        /// the roller figures cannot give one.
+        /// </summary>
+        public bool ApplyTheoryCoderMul()
+        {
+            float mul = FCoderMulTheory;
+            if (mul <= 0)
+            {
+                return false;
+            }
+            fCoderMul = mul;
+            return true;
+        }
+
+        /// <summary>
+        /// 按极片理论值与实际值补偿比值
+        /// Stores FCoderMulCompensated as the ratio and then sets the actual length to the
+        /// theoretical one, so a second call does not scale the ratio again until a new actual
+        /// length is entered. Returns false and changes nothing when the ratio or either length
+        /// is not positive.
+        /// </summary>
+        public bool ApplyLengthCompensation()
+        {
+            if (fCoderMul <= 0 || fJPTheoryLen <= 0 || fJPRealityLen <= 0)
+            {
+                return false;
+            }
+            fCoderMul = fCoderMul * fJPTheoryLen / fJPRealityLen;
+            fJPRealityLen = fJPTheoryLen;
+            return true;
+        }
     }
 }
